The H.265 packetizer tests only check that the payload header of each fragment says type 49 and that the units reassemble. The FU header is never inspected. A packetizer that set the start or end bit on the wrong fragment, or dropped the original unit type, could still pass. The recording-time variant also never checks how far it moves the sequence counter, and no test packs two frames one after the other. The tests should pin down the start and end bits and the carried unit type, and show that sequence numbers carry on from one frame to the next in both variants.

Today every fragmentation packet is checked only through its payload header: `p[headerSize] >> 1` must be 49. The content is then checked by reassembling through `H265Units`. Neither check looks at the byte after the two-byte payload header, which is the FU header. In that byte, 0x80 marks the first fragment, 0x40 marks the last, and the low six bits carry the type of the unit being split. A reassembler can be lenient about these bits. If the packetizer put the start bit on every fragment, left the end bit off, or wrote type 49 into the FU header instead of 19 or 1, nothing here would notice. A receiver that keys decoding on the carried type or the end bit would break on exactly what these tests let through.

I want one helper that takes the run of fragments for a single unit, the header size and the expected unit type. It walks the fragments. For the byte at `headerSize + 2` it asserts three things: the start bit is set exactly on index 0, the end bit is set exactly on the last index, and `& 0x3F` equals the expected type. A loop that compares booleans with `i == 0` and `i == fragments.Count - 1` is the most direct form. It also covers a middle fragment, which must have neither bit. The 3000-byte units give three fragments, so that case is exercised.

The helper should be used wherever fragments already appear. In `AssertKeyFrame`, packets 1 to 3 are the IDR fragments, so I pass `packets.Skip(1).ToList()` with type 19. The 0x26 header shifts right by one to 19, as the existing doc comment says. Because `AssertKeyFrame` serves both the plain and the recording-time test, both header sizes get the check at once. In the mixed theory the expected types are 1, 49, 49, 48, 1, so packets 1 and 2 are the two fragments of the 2000-byte unit. `packets.GetRange(1, 2)` with type 1 fits, because 0x02 shifts to 1. That adds a check to the theory and loosens nothing.

The recording-time key-frame test calls `GetH265` with `ref seq` starting at 7 and then discards the counter. The plain test asserts that it ends at 11. The recording-time packetizer has its own entry point, so it could mishandle the counter independently. I add the same `Assert.Equal(11, seq)` there, since `AssertKeyFrame` already fixes the count at four packets.

Packing across frames is the other gap. The private `GetH265` helper always starts from 0 and returns only the list, so no test feeds a counter from one call into the next. That is how a streaming caller uses the API. I keep the existing two-argument helper, since the mixed and no-start-code theories rely on it, and make it delegate to a new overload that takes `ref ushort seq`. The new theory then runs both variants. It starts at 7 and packs the key frame, which gives four packets at 7 through 10 and leaves the counter at 11. It then packs a lone 3000-byte unit with header 0x02 0x01. That unit is the same size as `Idr`, so by the existing expectations it splits into three fragments. Those should carry 11, 12 and 13 and leave the counter at 14. `AssertRtpHeaders(second, 98, 11, 40 * 90)` pins where the second frame starts. Both frames use `Video`, so the 40 * 90 timestamp the other tests expect still applies.

The second frame is useful for more than the counter. It is a large unit that is not an IDR and has no parameter sets in front of it, so every one of its packets must be type 49. My helper must see FU type 1 there, not 19. That shows the carried type comes from the unit itself and is not a fixed value tied to key frames. Reassembling with `H265Units` must give back exactly that one unit.

I considered probing the fragmentation threshold directly, for example with a 1401-byte unit. The file only shows that 1400 goes whole and 2000 is fragmented. Whether the limit counts the payload header or the RTP header is not something these lines settle, so a boundary case would rest on a guess. The three-fragment 3000-byte case is grounded in what the key-frame test already states. I also leave the aggregation packet's size fields alone. `H265Units` already has to parse them to return the right units, so a separate check adds little.

For a worked example, take the key frame in the plain variant. Today the assertions stop at four packets, type 48 then three times 49, plus a reassembly match. With the new helper, packet 1's FU header must read 0x80 | 19 = 0x93, packet 2's must be 19 = 0x13, and packet 3's must be 0x40 | 19 = 0x53. Under the recording-time variant the same bytes sit at offset 30 instead of 14. For the mixed theory, the two fragments of the 2000-byte unit must read 0x81 and then 0x41.

The file's opening comment describes what the tests expect, and it now understates that. I extend it to say that fragments are checked for their start and end bits and the carried type, and that sequence numbers continue across calls. The `AssertKeyFrame` comment gets a matching clause so that no comment becomes false. Names visible elsewhere stay unchanged. The new helpers are private to this test class, and the helpers from `Frames` are called exactly as they already are.

@@ -1,8 +1,10 @@
 /*
  * Checks the H.265 packetizers by reading their packets back with H265Units. Parameter sets are
  * expected together in one aggregation packet (type 48), large units in fragmentation units (type
- * 49), and small units that have no neighbour to aggregate with are sent whole. The GetH265 helper
- * runs either variant from sequence 0, so each theory covers both header sizes.
+ * 49), and small units that have no neighbour to aggregate with are sent whole. Every run of
+ * fragments must set the start bit on its first packet and the end bit on its last only, and carry
+ * the type of the unit it splits. The GetH265 helper runs either variant from sequence 0, or from a
+ * given counter so that consecutive frames can be packed, and each theory covers both header sizes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +27,25 @@
         static void AssertKeyFrame(List<byte[]> packets, int headerSize)
         {
             // VPS, SPS and PPS fill one aggregation packet and the 3000-byte IDR fills three
-            // fragmentation packets, four packets in all.
+            // fragmentation packets, four packets in all, whose FU headers carry type 19.
             Assert.Equal(4, packets.Count);
             Assert.Equal(48, packets[0][headerSize] >> 1);
             Assert.All(packets.Skip(1), p => Assert.Equal(49, p[headerSize] >> 1));
+            AssertFragments(packets.Skip(1).ToList(), headerSize, 19);
             Assert.Equal(new[] { Vps, Sps, Pps, Idr }, H265Units(packets, headerSize));
+        }
+
+        static void AssertFragments(IList<byte[]> fragments, int headerSize, int unitType)
+        {
+            // The FU header follows the two-byte payload header: 0x80 marks the first fragment,
+            // 0x40 the last, and the low six bits repeat the type of the fragmented unit.
+            for (int i = 0; i < fragments.Count; i++)
+            {
+                byte fuHeader = fragments[i][headerSize + 2];
+                Assert.Equal(i == 0, (fuHeader & 0x80) != 0);
+                Assert.Equal(i == fragments.Count - 1, (fuHeader & 0x40) != 0);
+                Assert.Equal(unitType, fuHeader & 0x3F);
+            }
         }
 
         [Fact]
@@ -51,6 +67,8 @@
             ushort seq = 7;
             List<byte[]> packets = RtpH265StandardRectime.GetH265(Video(AnnexB(Vps, Sps, Pps, Idr)), ref seq, RecTime, Zone);
 
+            // The extension does not change the packet count, so the counter also ends at 11.
+            Assert.Equal(11, seq);
             AssertRtpHeaders(packets, 98, 7, 40 * 90);
             AssertRecTimeExtension(packets);
             AssertKeyFrame(packets, 28);
@@ -69,7 +87,30 @@
             int headerSize = rectime ? 28 : 12;
 
             Assert.Equal(new[] { 1, 49, 49, 48, 1 }, packets.Select(p => p[headerSize] >> 1));
+            AssertFragments(packets.GetRange(1, 2), headerSize, 1);
             Assert.Equal(units, H265Units(packets, headerSize));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Sequence_numbers_carry_on_from_one_frame_to_the_next(bool rectime)
+        {
+            // The key frame takes 7 to 10; the lone 3000-byte unit that follows has nothing to
+            // aggregate with and splits into three fragments of type 1 numbered 11 to 13.
+            byte[] unit = Unit(3000, 0x02, 0x01);
+            ushort seq = 7;
+            List<byte[]> first = GetH265(rectime, Video(AnnexB(Vps, Sps, Pps, Idr)), ref seq);
+            List<byte[]> second = GetH265(rectime, Video(AnnexB(unit)), ref seq);
+            int headerSize = rectime ? 28 : 12;
+
+            Assert.Equal(14, seq);
+            AssertRtpHeaders(first, 98, 7, 40 * 90);
+            AssertRtpHeaders(second, 98, 11, 40 * 90);
+            Assert.Equal(3, second.Count);
+            Assert.All(second, p => Assert.Equal(49, p[headerSize] >> 1));
+            AssertFragments(second, headerSize, 1);
+            Assert.Equal(new[] { unit }, H265Units(second, headerSize));
         }
 
         [Theory]
@@ -84,6 +125,11 @@
         static List<byte[]> GetH265(bool rectime, MediaObj media)
         {
             ushort seq = 0;
+            return GetH265(rectime, media, ref seq);
+        }
+
+        static List<byte[]> GetH265(bool rectime, MediaObj media, ref ushort seq)
+        {
             return rectime ? RtpH265StandardRectime.GetH265(media, ref seq, RecTime, Zone) : RtpH265Standard.GetH265(media, ref seq);
         }
     }
